The gauge's normal and reversed colour orders each carry their own complete copy of the code that works out the four bands, although the two differ only in which colour goes where. Any change to how the scale is divided has to be made twice, and a slip in one copy would give the two display types different band limits. Have the band limits worked out in one place for both orders. What gauges show must not change: the same colours, limits and number of bands, with unknown display types still treated as normal.

GetRanges is a switch on the display type. Normal calls GetNormalRanges, Reversed calls GetReversedRanges, and the default branch calls GetNormalRanges again. Each call is followed by ToArray, so the caller always receives an array. The only thing the display type decides is which of two list-building methods runs.

Those two methods do the same work. GetNormalRanges divides pMaxValue by four, narrows the result to float, and then moves range1start and range1end forward by that step before each of the second, third and fourth bands. The reversed method steps through its bands with the same two variables and the same additions. What really differs is four assignments: green, yellow, orange, red in one, and red, orange, yellow, green in the other.

That makes the duplication a maintenance risk rather than a present fault. Nothing produces a wrong gauge today. But the division of the scale is a single rule, and it is written out twice. If someone changes the step or the way the bounds advance in one method and overlooks the other, a gauge would get different limits depending on its display type, and nothing in the code would point that out. A third colour order would also invite a third copy of the whole body.

I want one method that owns the bounds and receives the colours. I turn the reversed method into BuildRanges, which takes pMaxValue and four colours ordered from the low end of the scale to the high end, and I drop the normal method. GetRanges then states the colour order directly in each branch, so the difference between the display types can be read in two adjacent return statements instead of being picked out of two long bodies.

There are other ways to do it. One is to build the normal list and then swap the colours round for the reversed case. That is short, but it makes reversed depend on normal being an exact mirror, which is true of these two orders and not a rule worth building in. Another is a small helper that creates one band from a colour and two bounds. That shortens both methods but leaves the stepping duplicated, and the stepping is the part I most want to have only once.

I also consider passing an array of colours and looping over it. It would be more compact, but it would let the number of bands follow from the length of whatever is passed in, while the summary on GetRanges promises exactly four. Four separate parameters keep that promise in the signature: a call with three or five colours does not compile. It also lets me leave the arithmetic statements as they stand, so there is no question of a bound being rounded differently from before.

Take a normal gauge with a maximum of 100. Today the step is 25, and GetNormalRanges gives green from 0 to 25, yellow from 25 to 50, orange from 50 to 75 and red from 75 to 100. With BuildRanges the same branch passes green, yellow, orange, red, the step is again 25, and the four bands come out identical. For Reversed the bounds are the same four pairs, with red on 0 to 25 and green on 75 to 100, exactly as now.

A maximum of 10 shows a fractional step: 2.5, so the bounds are 0, 2.5, 5, 7.5 and 10 in either order, before and after. A maximum of zero gives a step of zero and four empty bands at 0, still carrying their four colours. I add no special treatment for that case, because it already has a defined result and this work is not about changing what a gauge receives.

The default branch needs some care. An unrecognised display type currently gets the normal order, and it has to keep getting it. Since the Normal and default branches return the same thing, I let both labels share one return statement and put Reversed ahead of them. Moving the labels has no effect on which branch is chosen, and it means the normal order is written only once. Keeping them apart would repeat the four colours and create a small new duplicate of the very kind I am removing.

The caller side stays put. Gauge assigns the result of GetRanges, called with its RangesDisplay and MaxValue settings, to the Ranges of its image gauge. The name, parameters and return type of GetRanges are untouched, so that assignment compiles and receives the same array contents. The two methods that disappear as separate entry points are private, so no code outside this class can be calling them.

The new shape has one weakness. All four parameters are of type Color, so two of them swapped by mistake would compile without complaint. I name them by position, pFirstColor to pFourthColor, and give the method a summary saying that the first one covers the quarter starting at zero. The header comment describes the two old methods by name, so it has to change as well: it now speaks of the normal and reversed orders and names BuildRanges as the place where the bands are made.

A test should go through GetRanges, since that is the public surface. For 100 it should check the colour, start and end at each of the four positions for both Normal and Reversed, which catches swapped arguments as well as a wrong bound. It should check that the two orders give equal bounds for the same maximum, with 10 as a second input so that a fractional step is covered. Finally, it should cast a value outside the defined display types and expect the normal order with four entries, because that fallback is the easiest thing to lose when the switch is rearranged.

@@ -1,8 +1,8 @@
 /*
  * Splits a gauge scale running from zero to a maximum into four equal coloured bands for the image
  * gauge sub-control. GetRanges chooses the colour order by display type and copies the list into
- * an array. GetNormalRanges runs green, yellow, orange, red from low to high, and
- * GetReversedRanges runs red, orange, yellow, green. Both build their bands the same way, moving a
+ * an array. The normal order runs green, yellow, orange, red from low to high, and the reversed
+ * order runs red, orange, yellow, green. BuildRanges makes the bands for either order, moving a
  * start value and an end value forward by a quarter of the maximum each time.
  */
 using System;
@@ -22,16 +22,20 @@
         {
             switch (pType)
             {
+                case GaugeRangesDisplayType.Reversed:
+                    return BuildRanges(pMaxValue, Color.Red, Color.Orange, Color.Yellow, Color.Green).ToArray();
                 case GaugeRangesDisplayType.Normal:
-                    return GetNormalRanges(pMaxValue).ToArray();
-                case GaugeRangesDisplayType.Reversed:
-                    return GetReversedRanges(pMaxValue).ToArray();
                 default:
-                    return GetNormalRanges(pMaxValue).ToArray();
+                    return BuildRanges(pMaxValue, Color.Green, Color.Yellow, Color.Orange, Color.Red).ToArray();
             }
         }
 
-        private static System.Collections.Generic.List<ImageGaugeSubControl.Range> GetReversedRanges(double pMaxValue)
+        /// <summary>
+        /// Builds the four bands from low to high. The colours are given in the same direction, so
+        /// the first one covers the quarter that starts at zero.
+        /// </summary>
+        private static System.Collections.Generic.List<ImageGaugeSubControl.Range> BuildRanges(
+            double pMaxValue, Color pFirstColor, Color pSecondColor, Color pThirdColor, Color pFourthColor)
         {
             // The quarter step is computed as a double and then narrowed to float before any band
             // is built. For a pMaxValue of 100 the bands are 0–25, 25–50, 50–75 and 75–100; a
@@ -41,7 +45,7 @@
             float range1end = rangedist;
             System.Collections.Generic.List<ImageGaugeSubControl.Range> ranges = new System.Collections.Generic.List<ImageGaugeSubControl.Range>(4);
             ImageGaugeSubControl.Range range1 = new ImageGaugeSubControl.Range();
-            range1.Color = Color.Red;
+            range1.Color = pFirstColor;
             range1.RangeStartValue = range1start;
             range1.RangeEndValue = range1end;
 
@@ -51,62 +55,21 @@
             range1start += rangedist;
             range1end += rangedist;
             ImageGaugeSubControl.Range range2 = new ImageGaugeSubControl.Range();
-            range2.Color = Color.Orange;
+            range2.Color = pSecondColor;
             range2.RangeStartValue = range1start;
             range2.RangeEndValue = range1end;
 
             range1start += rangedist;
             range1end += rangedist;
             ImageGaugeSubControl.Range range3 = new ImageGaugeSubControl.Range();
-            range3.Color = Color.Yellow;
+            range3.Color = pThirdColor;
             range3.RangeStartValue = range1start;
             range3.RangeEndValue = range1end;
 
             range1start += rangedist;
             range1end += rangedist;
             ImageGaugeSubControl.Range range4 = new ImageGaugeSubControl.Range();
-            range4.Color = Color.Green;
-            range4.RangeStartValue = range1start;
-            range4.RangeEndValue = range1end;
-
-            ranges.Add(range1);
-            ranges.Add(range2);
-            ranges.Add(range3);
-            ranges.Add(range4);
-            return ranges;
-        }
-
-        private static System.Collections.Generic.List<ImageGaugeSubControl.Range> GetNormalRanges(double pMaxValue)
-        {
-            // Uses the same stepping as the reversed list, with the colours in the opposite order,
-            // so a low value falls in green here and in red there.
-            float rangedist = (float)(pMaxValue / 4);
-            float range1start = 0;
-            float range1end = rangedist;
-            System.Collections.Generic.List<ImageGaugeSubControl.Range> ranges = new System.Collections.Generic.List<ImageGaugeSubControl.Range>(4);
-            ImageGaugeSubControl.Range range1 = new ImageGaugeSubControl.Range();
-            range1.Color = Color.Green;
-            range1.RangeStartValue = range1start;
-            range1.RangeEndValue = range1end;
-
-            range1start += rangedist;
-            range1end += rangedist;
-            ImageGaugeSubControl.Range range2 = new ImageGaugeSubControl.Range();
-            range2.Color = Color.Yellow;
-            range2.RangeStartValue = range1start;
-            range2.RangeEndValue = range1end;
-
-            range1start += rangedist;
-            range1end += rangedist;
-            ImageGaugeSubControl.Range range3 = new ImageGaugeSubControl.Range();
-            range3.Color = Color.Orange;
-            range3.RangeStartValue = range1start;
-            range3.RangeEndValue = range1end;
-
-            range1start += rangedist;
-            range1end += rangedist;
-            ImageGaugeSubControl.Range range4 = new ImageGaugeSubControl.Range();
-            range4.Color = Color.Red;
+            range4.Color = pFourthColor;
             range4.RangeStartValue = range1start;
             range4.RangeEndValue = range1end;
 
